The settings window is built in one long body that opens the tabs, then fills the my info, game info, game and sound pages in turn, with the character change rate's steppers nested in the middle. Locals of every page share one scope, and the comment above describes only some of the contents. Someone adjusting one page has to read past all the others. Make each page readable and changeable on its own, with its description beside it. The finished window must stay the same: same objects, names, creation order and button targets.

The settings builder does several jobs in one scope. It makes a tab box and a page object for each entry it takes from ConfigUI.TAB_TYPE, wires the close button, and then carries straight on into the contents of four pages: MYINFO, ETC, GAME and DETAIL. Nothing separates these but blank lines and comments, so the answer to a question about one page is found only by scrolling through the rest.

The shared scope is the root of the awkwardness. The locals info, gameInfo, gamePage, game, steps, soundPage and sound all live side by side, although each matters to one page only. A new line for the sound page can mention game by mistake and still compile, because both panels are in reach. Names also have to be kept apart by hand, which is why the page objects are called gamePage and soundPage instead of simply page.

The comments have drifted in the same way. The one above Config describes the game page's boxes and the push notice, and says the sound page is likewise, while the my info and game info pages are described inside the body. The rate steppers have a third comment in the middle of the game page. I want each description to sit directly above the code it is about, and the top comment to cover only the window.

The natural cut is already there in the data. Each page's code begins by taking one element of config.settingPanels, and from then on it touches only the panel it puts under that object. So a page builder needs a single GameObject argument. Config keeps the knowledge of which TAB_TYPE goes with which page, as four calls in a row, and the builders, ConfigMyInfo, ConfigGameInfo, ConfigGameOptions and ConfigSoundOptions, need not know about tabs at all.

I considered passing the whole ConfigUI to each builder instead. That would keep the index lookups next to the panels, but it would also give every builder the other pages and the tab boxes, which is the very reach I want to take away. Passing the page is narrower and makes the four calls read as a table of contents.

Another possibility is to call a builder from inside the tab loop, through a switch on the index. I decide against it because it changes the order of work. Today all pages and tab boxes exist before the first panel is filled, and the close button is made before any panel too. Building panels inside the loop would interleave these steps, and I have no reason to take that risk for a rearrangement meant to leave the window alone.

For the same reason the four calls follow the present sequence and not the enum's: my info, game info, game options, sound options. That happens to be MYINFO, ETC, GAME, DETAIL. The pages are separate parents, so the order between them probably has no visible effect, but keeping it costs nothing and means I need not prove that.

Within the game page the order does deserve care, since everything there hangs under the one GameOptionPanel object. The push alarm notice is created first, then the rate label, then the two stepper buttons, then the vibration boxes and the other options. Moving the steppers into ConfigRateSteppers is safe only if it is called at exactly that point, between the label and the vibration boxes, so that is where the call goes. The method takes the panel, because it fills game.holdChecker and creates its buttons under game.gameObject.

A concrete pass through the steppers shows that nothing shifts. With i equal to 0 the step is Plus, so the present loop creates characterChangeRatePlus, gives it a BoxCollider2D and a HoldChecker, and sets the messages OnTouchBeginPlus and OnTouchHoldPlus. With i equal to 1 it does the same with Minus. The loop body goes into its own method as it stands, so it yields the same two names, the same four messages and the same array of length 2.

There is also a small repetition worth folding in while the pages are being separated. The close button, the server change button and five buttons of the game info page all follow one shape: a named child of the component's own object, wired to a method of that same component. The component is written twice each time, and a mismatch between the two would compile and send the click to the wrong place. ConfigPanelButton takes the component once, together with the child's name and the method's name.

For example, the guide button today is Child(gameInfo.gameObject, "guideButton") wired to gameInfo with ClickGuide. Under the new form, ConfigPanelButton(gameInfo, "guideButton", "ClickGuide") evaluates to the same Child call on the same object and the same MenuPrefabClick with the same target and method. The close button goes the same way with config as the component and OnClickToClose as the method.

Not every button fits that shape, and I leave those that do not. The login and logout buttons, the coupon and one of the copy buttons are reached through fields of their panel and not by a child's name, so they keep their direct MenuPrefabClick calls. Forcing them through the helper would need a second variant for no gain. The helper's parameter is a MonoBehaviour, which the window and its panels should all be, as they are attached to game objects as components; the compiler will confirm that MenuPrefabClick accepts it.

The methods join a static partial class, so their names must not collide with members in its other parts. Prefixing them all with Config ties them to the window and makes a clash unlikely, though a build has to confirm it. The signature of Config itself stays as it is, a method taking the prefab, so whatever registers it needs no attention.

A test for this should pin down the built window and not the methods. It should build the settings prefab and check that each page holds its panel, that the game panel's children start with appPushAlarm, characterChangeRate, characterChangeRatePlus and characterChangeRateMinus in that order, that holdChecker carries the expected messages, and that the support panel starts inactive. Clicking closeButton, changeServerButton and the named game info buttons should reach their methods. Such a test should pass on the present code as well, which is the point of it.

@@ -94,8 +94,8 @@
 	}
 
 	// The settings window (GNB's Config button): a tab box for each ConfigUI.TAB_TYPE showing its
-	// page; the game page holds two boxes (on, off) for each option and the push setting's notice
-	// (appPushAlarm, its label), the sound page likewise.
+	// page, and the close button; the contents of the pages are wired by the methods below, one for
+	// each page.
 	static void Config(GameObject prefab)
 	{
 		ConfigUI config = prefab.GetComponent<ConfigUI>();
@@ -108,47 +108,58 @@
 			config.settingPanels[i] = Child(config.gameObject, pages[i]);
 			config.checkBoxList[i] = MenuTab(tabRoot, pages[i], config.gameObject, "OnActive", i);
 		}
-		MenuPrefabClick(Child(config.gameObject, "closeButton"), config, "OnClickToClose");
-
-		// The my info page (MyInfoPanel): the player's nickname, server and coupon, the login buttons
-		// that the login shows, and the server change.
-		MyInfoPanel info = Part<MyInfoPanel>(config.settingPanels[(int)ConfigUI.TAB_TYPE.MYINFO], "MyInfoPanel");
+		ConfigPanelButton(config, "closeButton", "OnClickToClose");
+
+		ConfigMyInfo(config.settingPanels[(int)ConfigUI.TAB_TYPE.MYINFO]);
+		ConfigGameInfo(config.settingPanels[(int)ConfigUI.TAB_TYPE.ETC]);
+		ConfigGameOptions(config.settingPanels[(int)ConfigUI.TAB_TYPE.GAME]);
+		ConfigSoundOptions(config.settingPanels[(int)ConfigUI.TAB_TYPE.DETAIL]);
+	}
+
+	// A button of the settings window or of one of its panels: the panel's child of that name, whose
+	// click calls the panel's own method.
+	static void ConfigPanelButton(MonoBehaviour panel, string name, string method)
+	{
+		MenuPrefabClick(Child(panel.gameObject, name), panel, method);
+	}
+
+	// The my info page (MyInfoPanel): the player's nickname, server and coupon, the login buttons
+	// that the login shows, and the server change.
+	static void ConfigMyInfo(GameObject page)
+	{
+		MyInfoPanel info = Part<MyInfoPanel>(page, "MyInfoPanel");
 		MenuPrefabClick(info.guestLogoutButton, info, "ClickToGuestLogout");
 		MenuPrefabClick(info.kakaoLoginButton, info, "ClickToKakaoLogin");
 		MenuPrefabClick(info.kakaoLogoutButton, info, "ClickTokakaoLogout");
 		MenuPrefabClick(info.appleLoginButton, info, "ClickToAppleLogin");
 		MenuPrefabClick(info.appleLogoutButton, info, "ClickToAppleLogout");
-		MenuPrefabClick(Child(info.gameObject, "changeServerButton"), info, "ClickChangeServer");
+		ConfigPanelButton(info, "changeServerButton", "ClickChangeServer");
 		MenuPrefabClick(info.coupon_, info, "ClickCoupon");
-
-		// The game info page (GameInfoPanel): the version and ids with their copy buttons, the guide,
-		// customer service, policy and withdrawal buttons; the developers' support panel starts shut.
-		GameInfoPanel gameInfo = Part<GameInfoPanel>(config.settingPanels[(int)ConfigUI.TAB_TYPE.ETC], "GameInfoPanel");
+	}
+
+	// The game info page (GameInfoPanel): the version and ids with their copy buttons, the guide,
+	// customer service, policy and withdrawal buttons; the developers' support panel starts shut.
+	static void ConfigGameInfo(GameObject page)
+	{
+		GameInfoPanel gameInfo = Part<GameInfoPanel>(page, "GameInfoPanel");
 		gameInfo.devSupportPanel.gameObject.SetActive(false);
-		MenuPrefabClick(Child(gameInfo.gameObject, "copyButton"), gameInfo, "ClickCopy");
+		ConfigPanelButton(gameInfo, "copyButton", "ClickCopy");
 		MenuPrefabClick(gameInfo.kakaocopyButton.gameObject, gameInfo, "ClickKakaoCopy");
-		MenuPrefabClick(Child(gameInfo.gameObject, "guideButton"), gameInfo, "ClickGuide");
-		MenuPrefabClick(Child(gameInfo.gameObject, "csButton"), gameInfo, "ClickCS");
-		MenuPrefabClick(Child(gameInfo.gameObject, "policyButton"), gameInfo, "ClickPolicy");
-		MenuPrefabClick(Child(gameInfo.gameObject, "withdrawButton"), gameInfo, "ClickWithdraw");
-
-		GameObject gamePage = config.settingPanels[(int)ConfigUI.TAB_TYPE.GAME];
-		GameOptionPanel game = Child(gamePage, "GameOptionPanel").AddComponent<GameOptionPanel>();
+		ConfigPanelButton(gameInfo, "guideButton", "ClickGuide");
+		ConfigPanelButton(gameInfo, "csButton", "ClickCS");
+		ConfigPanelButton(gameInfo, "policyButton", "ClickPolicy");
+		ConfigPanelButton(gameInfo, "withdrawButton", "ClickWithdraw");
+	}
+
+	// The game page (GameOptionPanel): the push setting's notice (appPushAlarm, its label), the
+	// character change rate with its steppers, two boxes (on, off) for each option, and the blocks.
+	static void ConfigGameOptions(GameObject page)
+	{
+		GameOptionPanel game = Child(page, "GameOptionPanel").AddComponent<GameOptionPanel>();
 		game._panel_AppPushAlarm = Child(game.gameObject, "appPushAlarm");
 		game._panel_AppPushAlarmLabel = Child(game._panel_AppPushAlarm, "label").AddComponent<UILabel>();
 		game._labelCharacterChangeRate = Child(game.gameObject, "characterChangeRate").AddComponent<UILabel>();
-		// The character change rate's steppers (+, -): a press steps the rate, a hold repeats the step,
-		// as each button's checker tells the panel.
-		string[] steps = { "Plus", "Minus" };
-		game.holdChecker = new HoldChecker[steps.Length];
-		for (int i = 0; i < steps.Length; i++)
-		{
-			GameObject button = Child(game.gameObject, "characterChangeRate" + steps[i]);
-			button.AddComponent<BoxCollider2D>();
-			game.holdChecker[i] = button.AddComponent<HoldChecker>();
-			game.holdChecker[i].beginMessage = "OnTouchBegin" + steps[i];
-			game.holdChecker[i].holdMessage = "OnTouchHold" + steps[i];
-		}
+		ConfigRateSteppers(game);
 		game._checkboxesVibration = MenuOptions(game, "vibration", "OnSelectVibration");
 		game._checkboxesAutoScreenOff = MenuOptions(game, "autoScreenOff", "OnSelectAutoScreenOff");
 		game._checkboxesProfileThumb = MenuOptions(game, "profileThumb", "OnSelectShowPicture");
@@ -165,9 +176,28 @@
 		game.blockList = new GameObject[(int)GameOptionPanel.BLOCK_TYPE.MAX];
 		for (int i = 0; i < game.blockList.Length; i++)
 			game.blockList[i] = Child(game.gameObject, "block" + i);
-
-		GameObject soundPage = config.settingPanels[(int)ConfigUI.TAB_TYPE.DETAIL];
-		SoundOptionPanel sound = Child(soundPage, "SoundOptionPanel").AddComponent<SoundOptionPanel>();
+	}
+
+	// The character change rate's steppers (+, -): a press steps the rate, a hold repeats the step,
+	// as each button's checker tells the panel.
+	static void ConfigRateSteppers(GameOptionPanel game)
+	{
+		string[] steps = { "Plus", "Minus" };
+		game.holdChecker = new HoldChecker[steps.Length];
+		for (int i = 0; i < steps.Length; i++)
+		{
+			GameObject button = Child(game.gameObject, "characterChangeRate" + steps[i]);
+			button.AddComponent<BoxCollider2D>();
+			game.holdChecker[i] = button.AddComponent<HoldChecker>();
+			game.holdChecker[i].beginMessage = "OnTouchBegin" + steps[i];
+			game.holdChecker[i].holdMessage = "OnTouchHold" + steps[i];
+		}
+	}
+
+	// The sound page (SoundOptionPanel): two boxes (on, off) for each option, as on the game page.
+	static void ConfigSoundOptions(GameObject page)
+	{
+		SoundOptionPanel sound = Child(page, "SoundOptionPanel").AddComponent<SoundOptionPanel>();
 		sound._checkboxesFrameRate = MenuOptions(sound, "frameRate", "OnSelectFrame");
 		sound._checkboxesQuality = MenuOptions(sound, "quality", "OnSelectQuality");
 		sound._checkboxesSpringCamera = MenuOptions(sound, "springCamera", "OnSelectSpringCamera");
